The serial number lookup in the return search window decides between purchase and sale for itself, twice, although the window already settles that choice when it is created. Make that choice in one place so the lookup cannot drift from the window's mode; results must stay identical.

The constructor already turns the mode into table names: BUY gives buy_m and buy_d, and everything else gives sale_m and sale_d. The serial query ignores that result. It tests m_bizMode once to write the join to buy_d or sale_d, and again a few lines later to write slip_type 2 or 12. The two join branches differ only in a table name that DET_TABLE_NAME already holds, and the two filter branches differ only in a number. Someone who changes how modes map to tables has to remember three decisions instead of one.

I use DET_TABLE_NAME in the join and keep the slip type in a readonly field, SERIAL_SLIP_TYPE, assigned beside the table names. A conditional expression inside the query would be shorter still, but it would leave a second mode test away from the constructor, which is the very thing I want gone. The field follows the capitalised naming of its neighbours, and because it is readonly the compiler insists that it is only set during construction.

The SQL text has to come out the same. For BUY, the present lines join buy_d AS sd2 and filter on sd.slip_type = 2; the new lines format the same join from DET_TABLE_NAME and the same filter from the field. For SALE, both versions give sale_d and 12. Any other mode takes the else branch today in the constructor as well as in both query tests, so it still ends up with the sale pair. I keep the trailing space after the join and leave the repeated midx condition in the WHERE part alone, since tidying it would alter the statement for no gain in this work.

Callers pass the mode and parameters to the constructor as before, so nothing changes for them. A test should pin the generated serial query for BUY and for SALE, checking that the table and slip type always go together: buy_d with 2, sale_d with 12. Mixing the pair would probably not fail loudly; it would just match the wrong serial links or none.

@@ -51,6 +51,8 @@
         /// </summary>
         readonly string MST_TABLE_NAME;
         readonly string DET_TABLE_NAME;
+        // serial_d.slip_type value of the lines in DET_TABLE_NAME.
+        readonly int SERIAL_SLIP_TYPE;
 
         /// <summary>
         /// Holds the latest RefreshSheet result and is also the grid's ItemsSource; it is cleared
@@ -94,12 +96,14 @@
                 this.Name = BizMode.BUY.ToString();
                 MST_TABLE_NAME = "buy_m";
                 DET_TABLE_NAME = "buy_d";
+                SERIAL_SLIP_TYPE = 2;
             }
             else
             {
                 this.Name = BizMode.SALE.ToString();
                 MST_TABLE_NAME = "sale_m";
                 DET_TABLE_NAME = "sale_d";
+                SERIAL_SLIP_TYPE = 12;
             }
 
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name + "_" + _bizMode.ToString(), 1);
@@ -609,25 +613,11 @@
 
                 sql2 = "SELECT s.serialno, s.pcode, sd.slip_seq, sd.slip_midx FROM serial_m AS s";
                 sql2 += " INNER JOIN serial_d AS sd ON s.midx = sd.midx";
-                if (m_bizMode == BizMode.BUY)
-                {
-                    sql2 += " INNER JOIN buy_d AS sd2 ON sd.slip_midx = sd2.midx ";
-                }
-                else
-                {
-                    sql2 += " INNER JOIN sale_d AS sd2 ON sd.slip_midx = sd2.midx ";
-                }
+                sql2 += string.Format(" INNER JOIN {0} AS sd2 ON sd.slip_midx = sd2.midx ", DET_TABLE_NAME);
                 sql2 += " WHERE";
                 sql2 += " sd.slip_midx = sd2.midx AND";
                 sql2 += " sd.slip_seq = sd2.seq AND";
-                if (m_bizMode == BizMode.BUY)
-                {
-                    sql2 += " sd.slip_type = 2";
-                }
-                else
-                {
-                    sql2 += " sd.slip_type = 12";
-                }
+                sql2 += string.Format(" sd.slip_type = {0}", SERIAL_SLIP_TYPE);
                 sql2 += " AND s.type = 0";
 
                 var dt = GVar.Db.GetDataTable(sql2, true, false);
